The main window's end-to-end test covers one situation: both seeded employees appear in the file and get their OIBs. Nothing checks what happens to an employee whose JMBG is in none of the file's lines. If writing the file blanked or overwrote the OIB of such an employee, the test would still pass. The seeding, window driving and reading back are all one method, so a second scenario would mean copying it. We want a case proving that employees missing from the file keep their OIB, and a layout that makes further cases cheap.

Today the one fact, WritesTheFilesOibsToTheEmployeesFoundByJmbg, does everything inline. It creates the VGOD_OIB database and seeds a bank, a municipality, a tax group and two employees. It writes a three-line file and drives the window with a timer that answers the modal dialogs. Then it asserts on the collected messages and on the OIB column of RADNIK. Both seeded employees have a matching line in the file. The only line without a partner is the one starting with 7, whose JMBG belongs to nobody.

That leaves a gap in the opposite direction. The test shows that a file line with an unknown JMBG writes nothing. It does not show that an employee with no line in the file is left alone. An implementation could write OIBs by matching employees to lines and then reset every employee it did not find. It could also update all rows with a stale value. Both would pass today, because every employee in the database is expected to change. The Employee helper always inserts an empty OIB, so an employee who already holds an OIB cannot even be seeded.

The new case is a third employee, id 3, inserted with an OIB already set. Through the helper's formula, id 3 gets JMBG 0105980330003. The file names 0105980330001, 0101990330999 and 0105980330002, so this employee appears on no line. Their OIB before the run is 55555555555, and after the run it must still be 55555555555. A non-empty starting value matters. If I seeded it empty, a program that blanks unmatched employees would look exactly like one that leaves them alone.

To avoid copying forty lines of window driving, I split the body into three helpers. Seed takes a database name, creates and seeds it, and returns the connection string. Run takes the database name, writes the file and drives the window against that database. It returns the texts of the message boxes it closed. Oibs reads the OIB column ordered by IDRADNIK and returns it as a list. The first fact then becomes Seed, Run and two asserts, with the same expected values it has today. The comments explaining those values move with the asserts.

I considered giving Run the file contents as a parameter so each case could write its own file. I decided against it. The summary text "Uneseno 2/4 OIB-a zaposlenika!" holds a denominator of 4 for a file of three lines ending in a line break. That 4 probably comes from how the window splits the file, but I would be guessing at the exact rule for any other file. Keeping one file for both cases means the summary I assert in the new case is the one already pinned down. The third employee has no line, so the count of written OIBs is still 2. The denominator most likely depends on the file rather than on the number of employees, though that inference still needs to be confirmed by the new case itself.

Each fact gets its own database: VGOD_OIB for the existing case and VGOD_OIB_OSTALI for the new one. TestSupport.TestDatabase.Create probably builds a fresh schema under the given name, so the third employee cannot leak into the first case's ordered list. Run has to put the database name into textBoxDBName instead of the hard-coded "VGOD_OIB". The host box keeps TestSupport.TestDatabase.DataSource as before.

The temporary file keeps its single name. xUnit runs the facts of one class one after another, so the two cases never write it at the same time. Both cases also write identical content to it. The desktop folder creation, the timer, form.Show and the two clicks move into Run unchanged. So does the reflection that fills Mono's file dialog and reads msgbox_text from its message box. The using block still disposes the form and the timer before Run returns. The header's statement that results are read back only after disposal stays true.

The Employee helper gains an optional oib parameter that defaults to the empty string. The literal '' in the VALUES list becomes @oib, and the helper adds @oib to the command like its other parameters. Existing calls pass four arguments and keep inserting an empty OIB, so the first case seeds exactly what it seeds today. The helper is private and static, so no other file can be affected by the signature.

For the first case, the outcome stays the same. Employee 1, with JMBG 0105980330001, ends up with 12345678903. Employee 2, with JMBG 0105980330002, ends up with 98765432106. The line with 0101990330999 writes nothing. The messages list holds only "Uneseno 2/4 OIB-a zaposlenika!". Any error box would add a second entry and fail the comparison, as before.

For the new case, Oibs must return 12345678903, 98765432106 and 55555555555, in id order. If the window blanked unmatched employees, the third entry would be the empty string and the comparison would fail. If it wrote one file OIB to every row, the first two entries would already differ. The message assert stays strict: exactly one message, the same summary.

One edge deserves thought: two employees with the same OIB. If the schema had a unique constraint on OIB, seeding two employees with '' would already fail. So a constraint is unlikely, and the new value differs from both file OIBs anyway. The third employee gets account 1234567893 through the helper's formula and reuses the seeded bank, municipality and tax group, so no extra reference rows are needed.

The header comment says two employees are inserted and speaks of a single database. I rewrite it to say that each case seeds its own database with the same reference rows and two employees, and that a case may add more. The comments on the moved asserts are kept word for word. The new asserts get comments explaining why id 3 has no line and why the summary does not change.

@@ -1,5 +1,6 @@
 /*
- * Drives the main window end to end against a seeded database: two employees are inserted, a file
+ * Drives the main window end to end against seeded databases: each case creates its own database
+ * with the same reference rows and two employees, and may add more employees of its own. A file
  * of JMBG and OIB pairs is written, and the window's load and write buttons are clicked. The
  * window's dialogs are modal, so a UI timer ticking inside their message loops fills in the file
  * dialog and closes message boxes, keeping their text. Results are read back only after the window
@@ -19,7 +20,38 @@
     [Fact]
     public void WritesTheFilesOibsToTheEmployeesFoundByJmbg()
     {
-        var connection = TestSupport.TestDatabase.Create("VGOD_OIB");
+        var connection = Seed("VGOD_OIB");
+
+        // Only the summary message may appear; any other message box, such as an error, fails this
+        // comparison.
+        Assert.Equal(new[] { "Uneseno 2/4 OIB-a zaposlenika!" }, Run("VGOD_OIB"));
+        // Ordered by id, so employee 1 must hold the first line's OIB and employee 2 the third
+        // line's.
+        Assert.Equal(new[] { "12345678903", "98765432106" }, Oibs(connection));
+    }
+
+    [Fact]
+    public void LeavesTheOibOfAnEmployeeMissingFromTheFile()
+    {
+        var connection = Seed("VGOD_OIB_OSTALI");
+        // Id 3 gives JMBG 0105980330003, which no line of the file has, and the employee already
+        // holds an OIB that writing the file must neither blank nor replace.
+        using (var cn = new SqlConnection(connection))
+        {
+            cn.Open();
+            Employee(cn, 3, "Novak", "Marko", "55555555555");
+        }
+
+        // The same file writes the same two OIBs, so the summary is the same as with two employees.
+        Assert.Equal(new[] { "Uneseno 2/4 OIB-a zaposlenika!" }, Run("VGOD_OIB_OSTALI"));
+        Assert.Equal(new[] { "12345678903", "98765432106", "55555555555" }, Oibs(connection));
+    }
+
+    // Creates the database, inserts the two employees the file's first and third lines name, and
+    // returns its connection string.
+    static string Seed(string database)
+    {
+        var connection = TestSupport.TestDatabase.Create(database);
         using (var cn = new SqlConnection(connection))
         {
             cn.Open();
@@ -32,6 +64,13 @@
             Employee(cn, 1, "Horvat", "Ivan");
             Employee(cn, 2, "Kovač", "Ana");
         }
+        return connection;
+    }
+
+    // Writes the file, loads it in the window and writes its OIBs to the database, returning the
+    // texts of the message boxes that were closed on the way.
+    static List<string> Run(string database)
+    {
         var file = Path.Combine(Path.GetTempPath(), "CalneLioTests-oib.txt");
         // Lines are number;JMBG;OIB; the line starting with 7 has a JMBG that no employee has, so
         // only two OIBs can be written.
@@ -76,30 +115,31 @@
             form.Show();
             Click(form, "Učitaj datoteku sa OIB-ima");
             Controls(form).Single(c => c.Name == "textBoxDBHost").Text = TestSupport.TestDatabase.DataSource;
-            Controls(form).Single(c => c.Name == "textBoxDBName").Text = "VGOD_OIB";
+            Controls(form).Single(c => c.Name == "textBoxDBName").Text = database;
             Click(form, "Zapiši OIB-e u bazu");
         }
 
-        // Only the summary message may appear; any other message box, such as an error, fails this
-        // comparison.
-        Assert.Equal(new[] { "Uneseno 2/4 OIB-a zaposlenika!" }, messages);
+        return messages;
+    }
+
+    // The OIBs of all employees, ordered by id.
+    static List<string> Oibs(string connection)
+    {
         using (var cn = new SqlConnection(connection))
         {
             cn.Open();
             var oibs = new List<string>();
             using (var reader = new SqlCommand("SELECT OIB FROM RADNIK ORDER BY IDRADNIK", cn).ExecuteReader())
                 while (reader.Read()) oibs.Add((string)reader[0]);
-            // Ordered by id, so employee 1 must hold the first line's OIB and employee 2 the third
-            // line's.
-            Assert.Equal(new[] { "12345678903", "98765432106" }, oibs);
+            return oibs;
         }
     }
 
-    static void Employee(SqlConnection cn, int id, string surname, string name)
+    static void Employee(SqlConnection cn, int id, string surname, string name, string oib = "")
     {
         var insert = new SqlCommand("INSERT INTO RADNIK (IDRADNIK, AKTIVAN, DANISTAZA, DATUMRODJENJA, DATUMZADNJEGZAPOSLENJAPROMJENEFONDASATI, GODINESTAZA, IDBANKE, IME, IPIDENTIFIKATOR, JMBG, KOEFICIJENT, KUCNIBROJ, MJESECISTAZA, MJESTO, OIB, " +
             "OPCINARADAIDOPCINE, OPCINASTANOVANJAIDOPCINE, OPISPLACANJANETO, POSTOTAKOSLOBODJENJAODPOREZA, PREZIME, RADNIKPOREZIDOPRINOSIDSKUPPOREZAIDOPRINOSA, SIFRAOPISAPLACANJANETO, SPOL, TEKUCI, TJEDNIFONDSATI, TJEDNIFONDSATISTAZ, ULICA, " +
-            "UZIMAUOBZIROSNOVICEDOPRINOSA, ZBIRNINETO) VALUES (@id, 1, 0, '1980-05-01', '2020-01-01', 0, 5, @name, '0', @jmbg, 1, '1', 0, 'Čakovec', '', " +
+            "UZIMAUOBZIROSNOVICEDOPRINOSA, ZBIRNINETO) VALUES (@id, 1, 0, '1980-05-01', '2020-01-01', 0, 5, @name, '0', @jmbg, 1, '1', 0, 'Čakovec', @oib, " +
             "'0140', '0140', 'Plaća', 0, @surname, 1, '00', 'M', @account, 40, 40, 'Glavna', 1, 0)", cn);
         insert.Parameters.AddWithValue("@id", id);
         insert.Parameters.AddWithValue("@name", name);
@@ -107,6 +147,8 @@
         insert.Parameters.AddWithValue("@jmbg", "010598033000" + id);
         insert.Parameters.AddWithValue("@surname", surname);
         insert.Parameters.AddWithValue("@account", "123456789" + id);
+        // Empty unless a case needs an employee who already holds an OIB.
+        insert.Parameters.AddWithValue("@oib", oib);
         insert.ExecuteNonQuery();
     }
 
